The trail kept for each armed unit is meant to list the grid cells it has passed through, but only the cell it stands in at each mark request is recorded. A unit fast enough to cross more than one cell between requests leaves holes. Record every cell a unit crosses, in the order it enters them. A move of more than four cells' length should count as a jump and add only its landing cell, and movement while recording is disabled must not be filled in afterwards. The 32-cell limit stays, so a fast unit's oldest cell will be more recent than today.

The class summary promises the trail of cells a unit has passed through, but the mark request only samples. It reads the unit's location, floors it to a cell, compares that cell with the newest one in the trail and enqueues it when they differ. Nothing looks at where the unit was on the previous request. As long as a unit moves less than a cell per frame the result is nearly right; once it moves faster, whole cells disappear. Even a slow unit moving diagonally can slip past the cell at a corner without it being noted.

Take a unit at (10, 32) on one request and at (200, 32) on the next, with cells 64 wide. Today the trail gets (0, 0) and then (3, 0), and cells (1, 0) and (2, 0) are lost although the unit went straight through them. With the move itself walked, the borders at 64, 128 and 192 are met in turn and the trail reads (0, 0), (1, 0), (2, 0), (3, 0). That is what the summary already claims, so this is mostly a matter of making the behaviour live up to it.

To walk the move I need the exact previous location, not only the previous cell. Interpolating between cell indices would be possible from the newest trail entry alone, but it would guess at the route on diagonals. From (10, 10) to (130, 80) the unit reaches the column border at 64 after 0.45 of the move and the row border at 64 after about 0.77, so it enters (1, 0), then (1, 1), then (2, 1). Going by indices only, there is no way to tell whether (1, 0) or (0, 1) comes first. So I keep one location per unit id, and at each step compare the fractions of the move at which the current column and row end, taking whichever comes first.

That walk has to end reliably despite float rounding. I therefore stop considering an axis as soon as its index equals that of the final cell, which means each step brings the cell one closer to the end and it can never overshoot. A move that goes exactly through a corner gives equal fractions; I step the column first, so one side cell is recorded as well. That is a small, deterministic choice. Negative coordinates work because the cell is still found with floor, and the border used is the left or top one when the unit moves towards smaller values.

Joining two locations is only right when the unit really travelled between them. A unit that is moved across the map in one frame would otherwise draw a line through places it never touched. I put the limit at four cells of straight distance, 256 units in one request, inclusive. Beyond it only the landing cell goes in, just as happens now: from (10, 32) to (1000, 32) the trail gains (15, 0) and nothing between. The number is a judgement, and whether any unit legitimately moves faster still has to be checked, but such a unit would merely get today's behaviour.

The disabled state needs the same care. Recording nothing while disabled is not enough if the location from before survives, since the first request after enabling would join the two. Clearing the remembered locations on a disabled request fixes that, and the trails themselves stay. The comparison with the newest cell also has to remain, because a unit may still be in its last recorded cell when recording resumes, and it must not be entered twice.

The limit of MaxSources applies to every cell appended, so the trail never grows past 32. The visible consequence is that a fast unit fills its 32 places sooner, and its oldest cell lies closer behind it than before. I think that is the correct reading of a trail of cells. App creates the component with a constructor that takes no arguments, and that keeps working.

Tests should pin down the straight and the diagonal example with their order, a move into negative cells such as (10, 32) to (-70, 32) giving -1 and then -2, a move of exactly 256 against one just above it, a disabled request between two enabled ones, and a long run that leaves exactly 32 cells. A unit moving about inside one cell should still add nothing.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// The trail of grid cells each armed unit has passed through, oldest first. A unit is
-    /// tracked from its first weapon change; each frame's mark request records the cell of every
-    /// tracked unit that entered a new cell, keeping the last MaxSources cells. Disabled (the intro
-    /// map) it records nothing.
+    /// tracked from its first weapon change; each frame's mark request records every cell a tracked
+    /// unit crossed since the previous request, keeping the last MaxSources cells. A move longer than
+    /// MaxStepCells is a jump and records only the cell it ends in. Disabled (the intro map) it
+    /// records nothing.
     /// </summary>
     public class FluidGridComponent
     {
         public const int CellSize = 64;
         public const int MaxSources = 32;
+        private const int MaxStepCells = 4;
 
+        private readonly Dictionary<int, Vector2> m_lastLocations = new Dictionary<int, Vector2>();
         private readonly Dictionary<int, Unit> m_units = new Dictionary<int, Unit>();
         private readonly Dictionary<int, Queue<Point>> m_sources = new Dictionary<int, Queue<Point>>();
 
@@ -30,19 +33,23 @@
         public void AllDamagingCellsMarkRequested()
         {
             if (!Enabled)
+            {
+                m_lastLocations.Clear();
                 return;
+            }
             foreach (Unit unit in m_units.Values)
             {
                 if (unit.IsDisposed)
                     continue;
                 Vector2 location = unit.getLocation();
-                var cell = new Point((int)System.Math.Floor(location.X / CellSize), (int)System.Math.Floor(location.Y / CellSize));
                 Queue<Point> trail = m_sources[unit.Id];
-                if (trail.Count > 0 && LastOf(trail) == cell)
-                    continue;
-                trail.Enqueue(cell);
-                if (trail.Count > MaxSources)
-                    trail.Dequeue();
+                Vector2 previous;
+                if (m_lastLocations.TryGetValue(unit.Id, out previous)
+                    && Vector2.Distance(previous, location) <= MaxStepCells * CellSize)
+                    AppendCrossedCells(trail, previous, location);
+                else
+                    Append(trail, CellAt(location));
+                m_lastLocations[unit.Id] = location;
             }
         }
 
@@ -62,6 +69,38 @@
             return m_units.TryGetValue(unitId, out unit) ? unit.getLocation() : Vector2.Zero;
         }
 
+        // Appends each cell a straight move enters, in order of entry.
+        private static void AppendCrossedCells(Queue<Point> trail, Vector2 from, Vector2 to)
+        {
+            Point cell = CellAt(from);
+            Point end = CellAt(to);
+            while (cell != end)
+            {
+                // The fractions of the move at which it leaves the current column and row.
+                float exitX = cell.X == end.X ? float.MaxValue : ((cell.X + (to.X > from.X ? 1 : 0)) * CellSize - from.X) / (to.X - from.X);
+                float exitY = cell.Y == end.Y ? float.MaxValue : ((cell.Y + (to.Y > from.Y ? 1 : 0)) * CellSize - from.Y) / (to.Y - from.Y);
+                if (exitX <= exitY)
+                    cell.X += to.X > from.X ? 1 : -1;
+                else
+                    cell.Y += to.Y > from.Y ? 1 : -1;
+                Append(trail, cell);
+            }
+        }
+
+        private static void Append(Queue<Point> trail, Point cell)
+        {
+            if (trail.Count > 0 && LastOf(trail) == cell)
+                return;
+            trail.Enqueue(cell);
+            if (trail.Count > MaxSources)
+                trail.Dequeue();
+        }
+
+        private static Point CellAt(Vector2 location)
+        {
+            return new Point((int)System.Math.Floor(location.X / CellSize), (int)System.Math.Floor(location.Y / CellSize));
+        }
+
         private static Point LastOf(Queue<Point> trail)
         {
             Point last = default(Point);
